Console messages and colored sections can only change the foreground color. A message that must stand out is therefore drawn on whatever background the console already has, and a foreground close to that background is hard to read.

Callers should be able to give a background color too, both for a single message and for a colored section, and have it put back afterwards. The highlight should cover only the text of each line and not spill across the rest of the row, including when the message has several lines. Calls that give no background must behave as they do today.

ColoredSection knows about one color. Its constructor reads Console.ForegroundColor into _oldColor, sets the new value if one is given, and Dispose writes the old value back. Nothing there touches Console.BackgroundColor, and WriteColor takes only a ConsoleColor or a nullable ConsoleColor in front of the format string. A caller who wants a banner has to set the background by hand, outside WriteLock, and remember to restore it. That is exactly the bookkeeping this class exists to take over.

A concrete case shows the gap. On a console that is Gray on Black, new ColoredSection(ConsoleColor.White) gives White on Black and Dispose returns to Gray. If the console is Gray on White, the same section gives White on White and the text disappears. The caller has no argument that prevents this. With a second argument, new ColoredSection(ConsoleColor.White, ConsoleColor.DarkRed) gives White on DarkRed on either console, and Dispose returns to the pair that was there before.

For the section I want a second constructor and not an optional parameter on the existing one. ScanConnectHelpers opens new ConsoleHelpers.ColoredSection(ConsoleColor.White), and keeping the one-argument constructor means that call still binds to the same signature, also for an assembly that is already compiled against it. The old constructor simply chains to the new one with a null background, so the foreground logic lives in one place.

The background is captured only when one is asked for. The foreground is read and written back every time, and I leave that alone. If I treated the background the same way, every existing section would start writing Console.BackgroundColor on Dispose, which could undo a background that some code inside the section changed on purpose. With _oldBackground left null, Dispose skips it, so a foreground-only section keeps exactly its present effect.

For messages, another WriteColor overload fits better than a new family of methods. It takes foreground, background and format, and both are nullable because a highlight with the current foreground is a reasonable wish. The present nullable overload becomes a thin call into it with no background. I cast that null to ConsoleColor? explicitly, because a bare null in second position could also be read as the format string of the shorter overload. The compiler would probably choose correctly from the later arguments, but here a wrong choice would mean recursion, so I prefer that the reader need not work it out. The comment on the nullable wrap speaks of "the other overload", which stops being precise once there are three, so it has to change too.

The awkward part is the line break. If I only set the background around Console.WriteLine, the break is printed while the background is active, and many terminals then fill the remainder of the row, or the fresh row after a scroll, with that color. The highlighted path therefore writes the text with Console.Write inside a section, lets the section put the colors back, and only then ends the line. The whole sequence runs inside WriteLock, so another caller of these methods cannot slip in between the text and its line end.

A message can contain breaks of its own, and those would spill in the same way. I split the text into lines and give each its own section. WriteColor(ConsoleColor.White, ConsoleColor.DarkRed, "a\nb") writes a highlighted a, a plain break, a highlighted b and a plain break. A Windows break is reduced to a single newline before the split, so no carriage return is left at the end of a piece. The breaks come out as the console's own line ending, which only matters for the new path. A message that ends in a newline yields an empty last piece and so an extra empty line, just as WriteLine gives for such text.

Formatting must follow the rule already stated in WriteColor, that text without arguments is written literally. "{oops}" with no arguments has to come out as "{oops}" on a background too, while "{0} left" with 3 becomes "3 left". I format with the provider of Console.Out, so numbers and dates follow the writer in use. A null message without arguments is treated as empty text, because the split would otherwise fail on it, and the result is an empty line.

I considered sending every message through the splitting path, to have one route only. That would change how ordinary messages reach the writer, with two writes per line and normalized breaks, for no gain when there is no background to spill. So the existing using block stays for a null background, and only a real background takes the new route.

A test can replace Console.Out with a StringWriter and check the text: "a\nb" gives two lines ended by the writer's newline, "{oops}" survives, and the calls without a background give the same output as before. Color restoration needs an actual console. There I would check that both colors return after a two-color section, and that a foreground-only section leaves alone a background changed inside it. The spill itself is best checked by eye, at the bottom of a full window where the console scrolls.

@@ -1,8 +1,8 @@
 /*
- * Writes lines to the console in an optional foreground color under one lock, so that, among
- * callers using these methods, a color change and its line are not interleaved with another
- * writer. Every message passes through WriteColor, which sets the color with a ColoredSection and
- * puts it back when the section is disposed.
+ * Writes lines to the console in an optional foreground color, and on an optional background
+ * color, under one lock, so that, among callers using these methods, a color change and its line
+ * are not interleaved with another writer. Every message passes through WriteColor, which sets
+ * the colors with a ColoredSection and puts them back when the section is disposed.
  */
 namespace SampleHelpers
 {
@@ -17,23 +17,37 @@
 
         /// <summary>
         /// Captures the current foreground color on construction and restores it on Dispose. A null
-        /// color leaves the current color in place, so the section then changes nothing.
+        /// color leaves the current color in place. The background is captured and restored only
+        /// when one is given, so a section with neither color changes nothing.
         /// </summary>
         public class ColoredSection : IDisposable
         {
             private readonly ConsoleColor? _oldColor;
+            private readonly ConsoleColor? _oldBackground;
 
-            public ColoredSection(ConsoleColor? color)
+            public ColoredSection(ConsoleColor? color) : this(color, null)
+            {
+            }
+
+            public ColoredSection(ConsoleColor? color, ConsoleColor? background)
             {
                 _oldColor = Console.ForegroundColor;
                 if (color != null)
                     Console.ForegroundColor = (ConsoleColor) color;
+
+                if (background != null)
+                {
+                    _oldBackground = Console.BackgroundColor;
+                    Console.BackgroundColor = (ConsoleColor) background;
+                }
             }
 
             public void Dispose()
             {
                 if (_oldColor != null)
                     Console.ForegroundColor = (ConsoleColor) _oldColor;
+                if (_oldBackground != null)
+                    Console.BackgroundColor = (ConsoleColor) _oldBackground;
             }
         }
 
@@ -59,15 +73,32 @@
 
         public static void WriteColor(ConsoleColor color, string format, params object[] args)
         {
-            // The explicit nullable wrap selects the other overload. Passing the plain color would
+            // The explicit nullable wrap selects the overload below. Passing the plain color would
             // bind back to this method and recurse.
             WriteColor(new ConsoleColor?(color), format, args);
         }
 
         public static void WriteColor(ConsoleColor? color, string format, params object[] args)
         {
+            // The cast keeps the null from being read as the format string.
+            WriteColor(color, (ConsoleColor?) null, format, args);
+        }
+
+        /// <summary>
+        /// Writes a message on a background color that covers only the text of each line. A null
+        /// color or background leaves the current one in place.
+        /// </summary>
+        public static void WriteColor(
+            ConsoleColor? color, ConsoleColor? background, string format, params object[] args)
+        {
             lock (WriteLock)
             {
+                if (background != null)
+                {
+                    WriteHighlighted(color, background, format, args);
+                    return;
+                }
+
                 using (new ColoredSection(color))
                 {
                     // With no arguments the text is written literally, so braces in it are not
@@ -81,6 +112,24 @@
             }
         }
 
+        // The caller holds WriteLock. A line break printed while the background is set can paint the
+        // rest of the row, so every break is written after the section has restored the colors.
+        private static void WriteHighlighted(
+            ConsoleColor? color, ConsoleColor? background, string format, object[] args)
+        {
+            // As in WriteColor, text without arguments is taken literally.
+            var text = args == null || args.Length == 0
+                ? format ?? string.Empty
+                : string.Format(Console.Out.FormatProvider, format, args);
+
+            foreach (var line in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                using (new ColoredSection(color, background))
+                    Console.Write(line);
+                Console.WriteLine();
+            }
+        }
+
         public static string DumpBuffer<T>(IEnumerable<T> array)
         {
             if (array == null) throw new ArgumentNullException("array");
